Values saved under a key can be overwritten but never dropped. Blanking one still leaves its element behind, and keys named after a role id pile up in the shared file. Callers need a way to delete a saved key from either the per-account or the shared file, so that it reads as never saved.

The float overload of saveData hands its request to WriteDataMsg, which drops the first element whose name equals m_sKey and then always goes on to CreateElement(m_sKey). Every request therefore ends with an element for the key, even when the text is empty. Callers build keys such as LoginNoticeCD followed by a role id and save them as 全局数据, so old roles leave entries that nobody can clear.

I add RemoveData, with the same data type argument and default as saveData, and route it through WriteDataMsg. The lookup and RemoveChild step there is already half of what a removal needs, and a separate method would have to repeat the choice of file and the loading. The request is marked by a null m_sMsg. A save cannot produce that by accident: the float overload stores the result of ToString, and the string overload should fail on null before it gets this far, since it calls ToString on its argument. The comment on the request fields has to mention the new meaning, and the one on element order should speak only of saved keys.

When the target file does not exist, the document has no root attached yet, and saving it would fail. Checking DocumentElement skips the write and creates no file. The cached entry goes after the save, so if writing throws, the cache still agrees with what is on disk. The cache is keyed by name alone, so if the other file also holds the key, a later read can probably still find that copy; removal covers the chosen file only.

Take AutoRecruit7 stored as "true" in the logical file. Today the nearest thing is saving "", which still creates an AutoRecruit7 element. With RemoveData("AutoRecruit7") the element and the cached entry both go, and GetData should return an empty string if the shared file has no such key. Tests should pin that down, along with neighbouring keys surviving, removal with no file present creating none, and a save after a removal working normally.

@@ -44,7 +44,8 @@
                                            //返回值
         private static string m_sKey = string.Empty;
         /// <summary>
-        /// These three fields carry one save request from the saveData overloads into WriteDataMsg.
+        /// These three fields carry one request from the saveData overloads or RemoveData into
+        /// WriteDataMsg, where a null m_sMsg means that the key is to be removed.
         /// They are overwritten on every save.
         /// </summary>
         private static string m_sDataType = string.Empty;
@@ -100,6 +101,18 @@
             m_sKey = sKey;
             m_sDataType = "float";
             m_sMsg = fMsg.ToString();
+            WriteDataMsg(sDataType);
+        }
+
+        /// <summary>
+        /// 从对应文件和缓存中删除某个Key
+        /// </summary>
+        /// <param name="sKey"></param>
+        /// <param name="sDataType"></param>
+        public static void RemoveData(string sKey, string sDataType = "逻辑数据")
+        {
+            m_sKey = sKey;
+            m_sMsg = null;
             WriteDataMsg(sDataType);
         }
 
@@ -236,7 +249,7 @@
                     foreach (XmlElement childnode in nodelist)
                     {
                         // Only the first element with this key is removed before the new one is
-                        // added, so the key ends up at the end of Msg.
+                        // added, so a saved key ends up at the end of Msg.
                         if (childnode.Name == m_sKey)
                         {
                             childnode.ParentNode.RemoveChild(childnode);
@@ -245,6 +258,17 @@
                     }
                 }
 
+                // A remove request stops here. Without a file there is no root and nothing to save.
+                if (m_sMsg == null)
+                {
+                    if (xmldoc.DocumentElement != null)
+                    {
+                        xmldoc.Save(_FileLocation + "/" + ms_sSaveFileName);
+                    }
+                    m_AllData.Remove(m_sKey);
+                    return;
+                }
+
                 // The key becomes an element name, so it must be a valid XML name. If not,
                 // CreateElement throws and the catch below ignores it.
                 XmlElement msgNode = xmldoc.CreateElement(m_sKey);
